A frozen enemy only shows that it is frozen for the first fraction of a second. The crack and the 72-flake burst fade well before the freeze ends. After that the enemy just stands there pinned with nothing on screen to explain why, and the freeze ends with no visible sign either.

The freeze should look frozen for its whole length, including when it is extended by a second hit. When the freeze runs out on an enemy that is still alive, it should visibly and audibly crack off. Death or despawn during the freeze should not produce that crack.

Today `GryphonFreeze.Apply` pins the rigidbody and requests a freeze frame. It calls `FreezeBurst` exactly once. `FreezeBurst` plays the crack clip and emits 72 flakes with lifetimes between 0.22 and 0.64 s, and it destroys its object after 0.75 s. `LateUpdate` does only two things: it re-requests the freeze frame while the animator still runs, and it destroys the component once `remaining <= 0f`, the target is null, or the target is dead.

So with the breath freeze from combat (`BreathFreezeSeconds`), everything visual is over within about 0.64 s. For a 2 s freeze that leaves roughly 1.4 s where the enemy is motionless for no visible reason. If `Apply` extends the freeze, the early-return branch only moves `ending` and re-requests the freeze frame. Nothing visual happens on that path, so an enemy kept frozen by repeated breath can sit pinned for many seconds after its only burst.

The end of the freeze is just as silent. `Destroy(this)` fires `OnDisable`, the added constraints come off, and the enemy moves again.

I want two things. The first is a light frost mist that clings to the enemy for as long as the component lives. The second is a shatter when the freeze expires on a live target. Both belong in `GryphonFreeze` itself, because it is the one place that knows when a freeze starts, how long it currently lasts (`ending`, which extensions already update), and why it ends.

For the clinging mist I considered two approaches. One is a looping emitter with automatic emission. The other is the pattern used everywhere else in this file: `GryphonFrostVisual.MakeEmitter` with emission and shape turned off, fed by hand through `Emit`. I keep the hand-fed pattern. `MakeEmitter` already gives a world-space system with the shared fade gradient. Feeding it from `LateUpdate` means the mist follows `target.GetCenterPoint()` every frame, even if something else moves the enemy. It also means emission stops the moment the component stops updating, with no loop state to manage.

The rate is handled with an accumulator: `clingBudget` gains `Time.deltaTime * ClingRate` each frame, and one particle is emitted per whole unit. At 40 per second this gives smooth output regardless of frame rate. I cap the budget at `ClingBurstLimit` (8), so a hitch frame cannot dump a large clump. Lifetimes are at most 0.9 s, so steady state is at most about 36 live particles, plus the 8 of a worst-case burst. That is why `ClingCapacity` is 48. A paused game has a delta time of 0 and simply emits nothing.

The cling emitter is deliberately not parented to the enemy. If it were, destroying the enemy's object would destroy the mist instantly and cut off flakes in mid-air. It could also inherit odd scale. Instead it is a free object created in `Apply` next to `FreezeBurst`, and the component holds it in `cling`.

Cleanup goes in a new `OnDestroy`, not in `OnDisable`. `Destroy(this)` runs both callbacks, and so does destroying the enemy's whole object. A mere disable of the object should not throw the mist away, though, and while disabled `LateUpdate` stops feeding it anyway. `OnDestroy` stops emitting, leaving live particles alone, and schedules the object's destruction 1 s later. That outlasts the 0.9 s maximum lifetime. Constraint restoration stays in `OnDisable` exactly as it is, so the comment in `LateUpdate` that points to `OnDisable` remains true.

For the thaw I split the exit condition in `LateUpdate`. First, a null or dead target destroys the component as before. Only after that, `remaining <= 0f` calls `Thaw(target)` and then destroys the component. The set of cases that end the component is the same as before: expiry, null target, dead target. The only difference is that expiry on a living, non-null target now cracks first.

This ordering matters for three edge cases. A target that dies while frozen should not shatter a shell over its ragdoll; its death effects already cover that. A target that despawns is Unity-null, and calling `GetCenterPoint` on it would fail. And extension needs no special handling: `ending` moves out, so `remaining` stays positive, and exactly one thaw happens at the final end time.

`Thaw` mirrors `FreezeBurst` in shape. It plays the cached `crack` clip again with a smaller radius and a lower last argument, under its own name. It then throws `ThawShards` (40) shards out of a 0.35 shell with a downward bias of 1.6, so the ice reads as falling off rather than puffing up. Lifetimes are 0.25 to 0.55 s, and the object is destroyed at 0.7 s, which outlasts them. `crack` has always been looked up by the time a thaw can happen, because `Apply` calls `FreezeBurst` before the component's first `LateUpdate`. When that lookup found nothing, the clip is null. That is the same situation `FreezeBurst` already passes to `NativeMountAudio.Play`, so it is probably handled there the same way.

For the materials, the cling uses `GryphonFrostVisual.SnowMaterial()` first and `SnowflakeParticles.Material()` second. The shards use the snowflake material, like the freeze burst. `MakeEmitter` leaves the renderer's material as it is when both lookups return null, so no new failure mode appears.

Here is a concrete case. `Apply(enemy, 2f)` on a fresh enemy gives the same 72-flake burst as today, which is gone by about 0.64 s. After that the enemy currently shows nothing until it moves again at 2 s. With the new behaviour, about 40 mist flakes per second drift up around the enemy's center within a 0.7 radius for the full 2 s, around 80 in total. At the 2 s mark, 40 shards fall away with a second, quieter crack, and the mist already in the air fades out over at most 0.9 s.

A second case is an extension. With 2 s left, a further `Apply(enemy, 1f)` keeps `ending` unchanged, exactly as the existing comment describes. The cling continues uninterrupted and there is still one thaw, at the original end. If the enemy dies at 1.5 s instead, the mist stops at once with no shards and no thaw sound, and the constraints come off through `OnDisable` just as they do today.

Callers see no API change. `Apply`'s signature and its return-early extension path are the same. `GryphonFrostVisual` is untouched. The header comment needs one more sentence about the mist and the thaw.

A test, most likely a play-mode check, should pin down four things. A frozen enemy owns a cling emitter with particles alive midway through the freeze. Expiry on a live target creates exactly one "Rimeback thaw shards" object. Death or destruction of the target creates none. In every case the cling object is gone about a second after the component is destroyed, while the constraint bits restored by `OnDisable` stay exactly as before.

@@ -4,7 +4,8 @@
  * schedules their destruction. It keeps the snow material and sound clips in static fields once
  * found and forwards slows to a companion plugin when one is loaded. GryphonFreeze is added by
  * Apply; it pins the enemy's rigidbody and re-requests freeze frames until its end time passes,
- * then removes itself and undoes only the constraints it added.
+ * then removes itself and undoes only the constraints it added. While it lasts, a light frost mist
+ * clings to the enemy; when the freeze runs out on a living enemy the shell cracks off in shards.
  */
 using Brisarex.Valheim.Mount;
 using System.Reflection;
@@ -204,6 +205,15 @@
   /// </summary>
   private RigidbodyConstraints addedConstraints;
   private float ending;
+  // Cling mist: about 40 flakes a second within 0.7 of the center. With lifetimes up to 0.9 s that
+  // is at most 36 alive, plus one capped catch-up burst of 8, so 48 fits.
+  private const float ClingRate = 40f;
+  private const float ClingRadius = 0.7f;
+  private const float ClingBurstLimit = 8f;
+  private const int ClingCapacity = 48;
+  private const int ThawShards = 40;
+  private ParticleSystem cling;
+  private float clingBudget;
 
   internal static void Apply(Character enemy, float seconds) {
     var active = enemy.GetComponent<GryphonFreeze>();
@@ -225,6 +235,7 @@
     }
     enemy.FreezeFrame(seconds);
     FreezeBurst(enemy);
+    active.cling = MakeCling(enemy);
   }
 
   /// <summary>
@@ -252,10 +263,62 @@
     Object.Destroy(visual, 0.75f);
   }
 
+  /// <summary>
+  /// Builds the emitter for the mist that clings to a frozen enemy. It is not parented to the enemy,
+  /// so flakes already in the air survive the enemy's object being destroyed.
+  /// </summary>
+  private static ParticleSystem MakeCling(Character enemy) {
+    var visual = new GameObject("Rimeback freeze cling");
+    visual.transform.position = enemy.GetCenterPoint();
+    return GryphonFrostVisual.MakeEmitter(visual, ClingCapacity,
+      GryphonFrostVisual.SnowMaterial() ?? SnowflakeParticles.Material());
+  }
+
+  /// <summary>
+  /// Cracks the shell off when a freeze runs out on a living enemy: the crack clip again, quieter,
+  /// and 40 shards thrown out of a 0.35-radius shell with a downward pull.
+  /// </summary>
+  private static void Thaw(Character enemy) {
+    Vector3 center = enemy.GetCenterPoint();
+    NativeMountAudio.Play(crack, center, "Rimeback thaw crack",
+      4f, 30f, 0.5f);
+    var visual = new GameObject("Rimeback thaw shards");
+    visual.transform.position = center;
+    var shards = GryphonFrostVisual.MakeEmitter(visual, ThawShards, SnowflakeParticles.Material());
+    for (int i = 0; i < ThawShards; i++) {
+      var around = Random.insideUnitSphere;
+      shards.Emit(new ParticleSystem.EmitParams {
+        position = center + around * 0.35f,
+        velocity = around * 4.5f - Vector3.up * 1.6f,
+        startSize = Random.Range(0.05f, 0.14f),
+        startLifetime = Random.Range(0.25f, 0.55f),
+        startColor = new Color(0.82f, 0.95f, 1f, 0.9f)}, 1);
+    }
+    // 0.7 s outlasts the longest shard lifetime of 0.55 s.
+    Object.Destroy(visual, 0.7f);
+  }
+
   private void LateUpdate() {
     float remaining = ending - Time.time;
     // Destroying the component triggers OnDisable, which restores the constraints.
-    if (remaining <= 0f || target == null || target.IsDead()) { Destroy(this); return; }
+    if (target == null || target.IsDead()) { Destroy(this); return; }
+    // Only a freeze that runs out on a living target cracks off; death ends it silently.
+    if (remaining <= 0f) { Thaw(target); Destroy(this); return; }
+    if (cling != null) {
+      // Whole flakes are spent from a budget so the rate holds at any frame rate; the cap keeps a
+      // long frame from dumping a clump.
+      clingBudget = Mathf.Min(clingBudget + Time.deltaTime * ClingRate, ClingBurstLimit);
+      Vector3 center = target.GetCenterPoint();
+      for (; clingBudget >= 1f; clingBudget -= 1f) {
+        var around = Random.insideUnitSphere;
+        cling.Emit(new ParticleSystem.EmitParams {
+          position = center + around * ClingRadius,
+          velocity = around * 0.3f + Vector3.up * Random.Range(0.2f, 0.7f),
+          startSize = Random.Range(0.06f, 0.16f),
+          startLifetime = Random.Range(0.5f, 0.9f),
+          startColor = new Color(0.7f, 0.9f, 1f, 0.7f)}, 1);
+      }
+    }
     // The freeze frame is requested again for the time left on each frame that the animator is
     // still running (speed above 0.01).
     if (animator != null && animator.speed > 0.01f) target.FreezeFrame(remaining);
@@ -266,4 +329,12 @@
     // exit path.
     if (body != null && addedConstraints != 0) body.constraints &= ~addedConstraints;
   }
+
+  private void OnDestroy() {
+    // Stop the cling mist but let flakes already in the air fade; 1 s outlasts the 0.9 s lifetime.
+    if (cling != null) {
+      cling.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+      Object.Destroy(cling.gameObject, 1f);
+    }
+  }
 }
